The filter box in the localization editor treats everything typed as one contiguous string. Typing two words finds a row only when they stand next to each other, in that order, in a single column, and a stray trailing space can hide every match. Filtering should work on separate words: a row is shown when each word occurs somewhere in its key, default text or current translation. Text that starts with a double quote should be searched as an exact phrase up to the closing quote. Blank input should show all rows, and single-word filters must behave as they do now.

The row filter is a predicate assigned to `LocalizationItemsCollection.Filter`. It takes the whole filter text and calls `IndexOf` with it on `Key`, `DefaultString` and `Value`, and a row passes when any of those three calls finds it. That is fine for a single word, but the text is never taken apart, so a space the user types is just another character that has to be present in the column. The three results are also combined per row for one search string, so there is no way for one part of the input to be found in the key and another part in the translation.

Take a row with key "MainTabTitle", default text "Save file" and translation "Datei speichern". With the filter "tab save", the present predicate looks for the eight characters "tab save" in each column, finds them nowhere and hides the row. The key does contain "Tab" and the default text does contain "Save", so a user who remembers a piece of each gets an empty grid. The same row is hidden for "file save", because the default text has the two words in the other order.

The trailing space is the more irritating case. While typing "tab save" the user passes through "tab ", and the key "MainTabTitle" contains no such sequence, so a row that was on screen a keystroke earlier disappears. A filter that holds only one space is not treated as empty either, because `string.IsNullOrEmpty` is false for it. It shows only those rows that have a space in one of the columns, which for this row happens to be true and for a row made of single words is not.

I want the filter text to become a list of terms, and the row rule to become "every term is found in at least one column". Requiring all terms is what narrows a long table as the user types more, and it is what people expect from a search box in an editor. Accepting any one of the terms would make the list grow with each extra word, which works against the purpose of a filter.

Splitting on whitespace alone would lose something the present code can do, which is to look for an exact run of text such as "Save file". So a term that begins with a double quote runs to the closing quote and keeps its inner spaces. With that rule, the filter "save file" in quotes finds the example row, and "file save" in quotes does not, while the unquoted form finds it in either order. Under the present lines the quoted form is searched with its quotes included and finds nothing in this row.

I treat a quote as special only where a term starts. A quote in the middle of a word, as in 5" for a size in inches, stays an ordinary character and is still searched literally. An unclosed quote takes the rest of the text as the phrase. That matters because the `Filter` setter rebuilds the predicate on each change of value, so half-typed input is a normal state here, and the grid should keep narrowing sensibly while the closing quote has not been typed yet.

Some input yields no term at all: null, an empty string, only spaces, a lone quote or an empty pair of quotes. In all these cases the list is empty and every row is shown, which extends what the present null-or-empty check does. I keep that as an explicit check at the top of the predicate. `All` over an empty list would return true anyway, but the explicit form says what is meant, and it skips the cast for each row.

A useful property falls out of this design. Each term is a piece of the typed text, so a column that contains the whole text also contains every term. A row that today's filter shows therefore stays visible for the same input, including input that starts with a quote. The only difference a user can notice is that more rows appear for input with spaces or a leading quote. For one plain word the list has exactly one entry, equal to the text, and the three comparisons are the same as now.

I considered collecting the terms with a regular expression or `string.Split`. `Split` cannot express the phrase rule without a second pass to join the pieces again. A regular expression could do it, but the behaviour for an unclosed quote would be buried in the pattern. A short loop over the characters with a start and an end index is easier to read, and the rule for each kind of term is stated in one place.

The splitting should happen once for each predicate, not once for each row, since WPF runs the predicate over the whole table. So the list is built before the lambda is assigned and the lambda captures it. I do not store the terms in a field beside `filter`, because they would be a second copy of the same state that the `Filter` setter must keep in step. Both the `Filter` setter and the `SelectedLanguage` setter already pass `this.filter` in, and deriving the terms from that argument is enough.

The comparison rules themselves do not change. Keys are compared with `OrdinalIgnoreCase`, and the default text and translation with `InvariantCultureIgnoreCase`. A key that is null or blank is skipped, and so is an empty default text or translation. These checks move into a small method that takes one item and one term, and the two text columns share a helper because their handling is identical. Rows that are not a `LocalizationItemViewModel` are still never hidden.

The method that assigns the predicate is called `RightJustifyDataGridColumns`, which has nothing to do with what it does. Since I am rewriting its content and it is private, I give it a name that says it applies the row filter, and I update both setters that call it. The summary on `Filter` says only "filter criteria", so it should now describe words and quoted phrases, because that property is where a reader looks for the syntax. The only new import is `System.Collections.Generic` for the list of terms. `Filter` itself stays a string property with the same change notification, so whatever binds to it needs no adjustment.

Tests can go through `Filter` and look at which items the collection view still shows. Using the example row, "tab save", "tab " and the quoted "save file" should show it, and the quoted "file save" should hide it. A filter with one word that matches and one that occurs nowhere, such as "tab xyz", should also hide it, which pins down that all terms are required. The inputs that yield no term should show every row, and an unclosed quote followed by "save f" should behave like the closed phrase.

One more case belongs in the tests, which is the change of language. The predicate reads `Value` when it runs, and the `SelectedLanguage` setter assigns a fresh predicate after passing the language on to `DataGridViewModel`. A filter of two words, one found only in the key and one only in the translation, should therefore show the row for the language that has that translation and probably hide it for another. This checks that the terms survive the switch, since they are split again from the same filter text.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.ProjectLocalization.IDE.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -64,7 +65,8 @@
         public ICommand ExtractCommand { get; }
 
         /// <summary>
-        /// Gets or sets the filter criteria.
+        /// Gets or sets the filter criteria. The text is split at white space, and a row is shown when every word is found
+        /// in its key, default text or current translation. Text in double quotes is searched as one phrase.
         /// </summary>
         public string Filter
         {
@@ -81,7 +83,7 @@
                 this.filter = value;
                 // The filter text lives in the predicate built here, so every change of Filter
                 // needs a new predicate.
-                this.RightJustifyDataGridColumns(this.filter);
+                this.ApplyRowFilter(this.filter);
 
                 this.OnPropertyChanged(nameof(this.Filter));
             }
@@ -128,7 +130,7 @@
                 this.DataGridViewModel.SelectedLanguage = this.selectedLanguage;
                 // Translated values follow the selected language, so the filter is rebuilt to test
                 // rows against the new language's text.
-                this.RightJustifyDataGridColumns(this.filter);
+                this.ApplyRowFilter(this.filter);
             }
         }
 
@@ -331,14 +333,17 @@
             return true;
         }
 
-        private void RightJustifyDataGridColumns(string filterText)
-        {
+        private void ApplyRowFilter(string filterText)
+        {
+            // The text is split once per predicate, not once per row.
+            var terms = SplitFilterText(filterText);
+
             // Assigning Filter on the collection view makes WPF re-run the predicate over all
             // rows. This is why the selected-language setter calls this method too.
             this.DataGridViewModel.LocalizationItemsCollection.Filter = row =>
             {
-                // A null or empty filter shows every row.
-                if (string.IsNullOrEmpty(filterText))
+                // A filter without any term, such as an empty or blank one, shows every row.
+                if (terms.Count == 0)
                 {
                     return true;
                 }
@@ -350,31 +355,73 @@
                     return true;
                 }
 
-                var keyMatches = false;
-                var defaultStringMatches = false;
-                var valueMatches = false;
-
-                if (!string.IsNullOrWhiteSpace(item.Key))
-                {
-                    // Keys are compared ordinally and the texts in invariant culture, each
-                    // ignoring case. Filter "tab" matches key "MainTabTitle".
-                    keyMatches = item.Key.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
-                }
-
-                if (!string.IsNullOrEmpty(item.DefaultString))
-                {
-                    defaultStringMatches = item.DefaultString.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                }
-
-                if (!string.IsNullOrEmpty(item.Value))
-                {
-                    valueMatches = item.Value.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                }
-
-                // A row is shown when any one of key, default text or current translation contains
-                // the filter text.
-                return keyMatches | defaultStringMatches | valueMatches;
+                // Every term has to be found, but each one may be found in a different column.
+                return terms.All(term => MatchesFilterTerm(item, term));
             };
+        }
+
+        private static bool MatchesFilterTerm(LocalizationItemViewModel item, string term)
+        {
+            // Keys are compared ordinally and the texts in invariant culture, each ignoring
+            // case. Term "tab" matches key "MainTabTitle".
+            if (!string.IsNullOrWhiteSpace(item.Key)
+                && item.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return ContainsText(item.DefaultString, term) || ContainsText(item.Value, term);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private static List<string> SplitFilterText(string filterText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote is special only at the start of a term. Inside a word it is searched
+                // like any other character.
+                var isPhrase = filterText[position] == '"';
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+
+                // A phrase ends at the next quote and a word at the next white space. An unclosed
+                // phrase takes the rest of the text, so the filter works while it is being typed.
+                while (end < filterText.Length
+                    && !(isPhrase ? filterText[end] == '"' : char.IsWhiteSpace(filterText[end])))
+                {
+                    end++;
+                }
+
+                // A lone quote or an empty pair of quotes gives no term.
+                if (end > start)
+                {
+                    terms.Add(filterText.Substring(start, end - start));
+                }
+
+                // The closing quote of a phrase is skipped.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
         }
 
         private string UserInputValidation(string unsafeFirst)
